The preview routes the wrapper serves through its own web server are only half covered. The refusal test probes the input route alone. Nothing checks that the output, channel and layout preview URLs reject a wrong instance name, a non-numeric index or an index past what the appliance reports. Nothing checks that an output the appliance stops reporting is refused, and only the input preview's JPEG content type is verified. Outputs, channels and layouts are served the same way as inputs, so they need the same coverage. Without it, a regression in any of those routes would go unnoticed.

The class compares the wrapper's preview URLs with what the simulated appliance serves directly. J11 fetches the input, output, channel and layout previews through the wrapper and compares each byte array with FromDevice. It checks the content type only for the input URL, whose media type must be "image/jpeg". The output, channel and layout URLs are read inline from w.Host.Get and passed straight to GetByteArrayAsync, so they are never checked for their headers.

The refusal test, CwsRoutesRefuseAnUnknownInstanceABadNumberAndATrimmedInput, takes INPUT_PREVIEW_URL for input 1 and makes variants with string replacement. Appending "x" to the instance segment must give 404. "input/one" must give 400. "input/9" must give 404. After the fourth input is removed from the device state and INPUT_COUNT_FEEDBACK reads 3, "input/4" must give 404 too. That covers one route out of four. The handler has the same three kinds of lookup for outputs, channels and layouts, and each can go wrong on its own. An output index could be bounds-checked against the wrong table. A layout index could decode into a channel that does not exist. The instance check could be applied only on the input branch. None of those faults would fail any test today.

The input test also leaves a gap at the boundary. It uses 9 as the out-of-range index while the count is 4, so an off-by-one that served index 5 would still pass. I want the first index past the end, 5, checked as well. After the trim I also want input 1 checked as still OK. Right now the test proves that trimming removes input 4, but not that it leaves the remaining inputs alone.

The main obstacle to probing the other routes is that I only know the input URL's shape, because the existing test replaces "input/1". I do not want to guess the words the handler uses for outputs, channels and layouts. Instead I add a small helper, WithIndex. It finds the last "/" followed by the index the URL was read with and swaps that segment for a replacement string. The index is the last numeric segment of each path, so the last occurrence is the right one. Searching from the end also skips the "//127" at the start of the scheme. The helper asserts that the segment is present, so a URL shape it cannot handle fails with a message that names the URL rather than producing a confusing status code.

Take the output route as an example. If OUTPUT_PREVIEW_URL for output 2 ends in ".../2", WithIndex(output, 2, "3") swaps the final "/2" for "/3". WithIndex(output, 2, "two") swaps it for "/two". For the layout URL read with index 13, the helper searches for "/13", so the "/1" inside it is never confused with a channel index. The wrong-instance variant keeps the existing approach: replace "/" + w.Instance + "/" with the same name plus "x". I pull that into a WrongInstance helper so the three new routes share one spelling of it. I also add a one-line Status helper that returns the status code of a GET, which keeps the new assertions readable.

Which indexes count as out of range follows from what the tests already establish. OUTPUT_COUNT_FEEDBACK is 2 and CHANNEL_COUNT_FEEDBACK is 2, so output 3 and channel 3 are the first indexes past the end. Both must give 404. For layouts, J11's comment says layout URL 13 maps to channel 2, layout 3, which puts the channel in the tens and the layout in the units. Under that reading, 4 is channel 1, layout 4. J10 establishes that channel 1 has three layouts, so 4 must give 404. 23 would be channel 3, layout 3, and there is no channel 3, so it must give 404 as well. If the handler happened to reject indexes below ten outright, 4 would still give 404, so the assertion does not depend on more of the mapping than the comment states. Non-numeric indexes "two", "one" and "thirteen" must give 400, as "one" does for inputs.

Before any refusal is asserted, each route gets a positive check that its valid URL returns OK. Otherwise a route that returns 404 for everything would pass every refusal case. The new test waits for OUTPUT_SOURCE_STRING on output 2 and for CHANNEL_LAYOUT_COUNT on channel 1 before reading URLs. The first follows J11's reasoning that the outputs must have been reported before any preview URL is read. The second makes sure the channel layouts are in place before the layout route is probed.

Trimming gets its own output test, matching the input one. It waits for "Overflow room" on output 2, reads OUTPUT_PREVIEW_URL for outputs 1 and 2, and requires OK for output 2. It then removes the second output from w.Device.State.Outputs under the state lock. The input test does the same with Inputs.RemoveAt, and Outputs is indexed the same way in J8_J9, so it is probably the same kind of list. After OUTPUT_COUNT_FEEDBACK reads 1, output 2's URL must give 404 and output 1's must still give OK. With the lines as they stand, a handler that kept stale output tables after the count dropped would still pass. With the new test it fails on the 404 assertion.

In J11 I hoist the output, channel and layout URLs into locals. The byte comparisons stay exactly as they are, with the same device paths and the same indexes 2, 1 and 13. A loop over the three URLs then asserts "image/jpeg" for each. The device serves the same kind of image for every preview, and the wrapper's input copy is already held to JPEG, so the other three should be too. A handler that served outputs with a generic or missing content type would fail there.

The existing refusal test keeps its name and every assertion it has now. I add the check for input 5 next to the check for input 9, and the check that input 1 still answers OK after the trim. The comment above the refusal assertions now names input 5 as the first index past the end.

The file's header comment says the last test probes the URLs with a wrong instance, a non-numeric index, an index out of range and an input the appliance stopped reporting. After this change that is no longer accurate. The last three tests do the probing, and they cover outputs, channels and layouts as well as an output that stopped being reported. I reword the header to match. The class summary still describes the class correctly and stays as it is.

I considered extending the existing refusal test to cover every route, but each WrapperRun is a whole wrapper with its own device. Keeping the output and channel probes in their own test means a failure names the route family that broke. The trimmed-output case stays separate because it changes device state, and that would interfere with probes that rely on output 2 still existing. I also left index 0 out. What the handler answers for it, 400 or 404, is not established anywhere, and a guessed expectation would pin behaviour nobody has decided on.

No production code changes. Only test helpers and cases are added, and every earlier check remains as strict as before.

@@ -2,8 +2,9 @@
  * Checks storage, input, output, channel and layout reporting, and the preview images the wrapper
  * serves over its own web server. FromDevice fetches an image straight from the simulated
  * appliance's API, so each wrapper preview URL can be compared with it byte for byte. The last
- * test probes those URLs with a wrong instance, a non-numeric index, an index out of range and an
- * input the appliance stopped reporting.
+ * three tests probe those URLs, for inputs, outputs, channels and layouts alike, with a wrong
+ * instance, a non-numeric index, an index out of range and an input or output the appliance
+ * stopped reporting.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,28 @@
             // default credentials. Send and Result block until the body is read.
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:pearl")));
             return Http.Send(request).Content.ReadAsByteArrayAsync().Result;
+        }
+
+        static HttpStatusCode Status(string url)
+        {
+            return Http.GetAsync(url).Result.StatusCode;
+        }
+
+        /// <summary>
+        /// Replaces the last "/index" segment of a preview URL, so a route can be probed without
+        /// knowing the word the handler uses to name it.
+        /// </summary>
+        static string WithIndex(string url, int index, string replacement)
+        {
+            var segment = "/" + index;
+            var at = url.LastIndexOf(segment, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{url} has no segment {segment}");
+            return url.Substring(0, at) + "/" + replacement + url.Substring(at + segment.Length);
+        }
+
+        static string WrongInstance(WrapperRun w, string url)
+        {
+            return url.Replace("/" + w.Instance + "/", "/" + w.Instance + "x/");
         }
 
         [Fact]
@@ -120,9 +143,15 @@
             // 13 to channel 2, layout 3.
             Assert.Equal(FromDevice(w, "/inputs/hdmi-a/preview"), Http.GetByteArrayAsync(input).Result);
             Assert.Equal("image/jpeg", Http.GetAsync(input).Result.Content.Headers.ContentType.MediaType);
-            Assert.Equal(FromDevice(w, "/outputs/hdmi-2/preview"), Http.GetByteArrayAsync((string)w.Host.Get("OUTPUT_PREVIEW_URL", 2)).Result);
-            Assert.Equal(FromDevice(w, "/channels/1/preview"), Http.GetByteArrayAsync((string)w.Host.Get("CHANNEL_PREVIEW_URL", 1)).Result);
-            Assert.Equal(FromDevice(w, "/channels/2/layouts/3/preview"), Http.GetByteArrayAsync((string)w.Host.Get("CHANNEL_LAYOUT_PREVIEW_URL", 13)).Result);
+            var output = (string)w.Host.Get("OUTPUT_PREVIEW_URL", 2);
+            var channel = (string)w.Host.Get("CHANNEL_PREVIEW_URL", 1);
+            var layout = (string)w.Host.Get("CHANNEL_LAYOUT_PREVIEW_URL", 13);
+            Assert.Equal(FromDevice(w, "/outputs/hdmi-2/preview"), Http.GetByteArrayAsync(output).Result);
+            Assert.Equal(FromDevice(w, "/channels/1/preview"), Http.GetByteArrayAsync(channel).Result);
+            Assert.Equal(FromDevice(w, "/channels/2/layouts/3/preview"), Http.GetByteArrayAsync(layout).Result);
+            // Every kind of preview is served as a JPEG, not only the inputs'.
+            foreach (var url in new[] { output, channel, layout })
+                Assert.Equal("image/jpeg", Http.GetAsync(url).Result.Content.Headers.ContentType.MediaType);
 
             // With the preview enabled the handler polls the appliance and serves the new image.
             var before = FromDevice(w, "/inputs/hdmi-a/preview");
@@ -145,10 +174,11 @@
             w.Expect("INPUT_COUNT_FEEDBACK", 4);
             var url = (string)w.Host.Get("INPUT_PREVIEW_URL", 1);
             // An instance name with an extra "x" gives 404, "one" as an index gives 400, and input
-            // 9 gives 404.
+            // 9 gives 404, as does input 5, the first past the end.
             Assert.Equal(HttpStatusCode.NotFound, Http.GetAsync(url.Replace("/" + w.Instance + "/", "/" + w.Instance + "x/")).Result.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, Http.GetAsync(url.Replace("input/1", "input/one")).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Http.GetAsync(url.Replace("input/1", "input/9")).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Http.GetAsync(url.Replace("input/1", "input/5")).Result.StatusCode);
 
             // An input the appliance no longer reports is trimmed from the handler's tables.
             var fourth = url.Replace("input/1", "input/4");
@@ -159,6 +189,59 @@
                 w.Device.State.Inputs.RemoveAt(3);
             w.Expect("INPUT_COUNT_FEEDBACK", 3);
             Assert.Equal(HttpStatusCode.NotFound, Http.GetAsync(fourth).Result.StatusCode);
+            // Trimming drops only the missing input; the first is still served.
+            Assert.Equal(HttpStatusCode.OK, Status(url));
+        }
+
+        [Fact]
+        public void CwsRoutesForOutputsChannelsAndLayoutsRefuseBadRequests()
+        {
+            using var w = new WrapperRun();
+            w.Expect("OUTPUT_SOURCE_STRING", "Overflow room", 2);
+            w.Expect("CHANNEL_LAYOUT_COUNT", 3, 1);
+            var output = (string)w.Host.Get("OUTPUT_PREVIEW_URL", 2);
+            var channel = (string)w.Host.Get("CHANNEL_PREVIEW_URL", 1);
+            var layout = (string)w.Host.Get("CHANNEL_LAYOUT_PREVIEW_URL", 13);
+
+            // Each valid URL is served, so a route that refuses everything cannot pass.
+            Assert.Equal(HttpStatusCode.OK, Status(output));
+            Assert.Equal(HttpStatusCode.OK, Status(channel));
+            Assert.Equal(HttpStatusCode.OK, Status(layout));
+
+            // A wrong instance gives 404 on every route.
+            Assert.Equal(HttpStatusCode.NotFound, Status(WrongInstance(w, output)));
+            Assert.Equal(HttpStatusCode.NotFound, Status(WrongInstance(w, channel)));
+            Assert.Equal(HttpStatusCode.NotFound, Status(WrongInstance(w, layout)));
+
+            // A word where the index belongs gives 400.
+            Assert.Equal(HttpStatusCode.BadRequest, Status(WithIndex(output, 2, "two")));
+            Assert.Equal(HttpStatusCode.BadRequest, Status(WithIndex(channel, 1, "one")));
+            Assert.Equal(HttpStatusCode.BadRequest, Status(WithIndex(layout, 13, "thirteen")));
+
+            // There are two outputs and two channels, so 3 is past the end of each. Layout 4 is
+            // channel 1, layout 4, and channel 1 has three; layout 23 is channel 3, which does
+            // not exist.
+            Assert.Equal(HttpStatusCode.NotFound, Status(WithIndex(output, 2, "3")));
+            Assert.Equal(HttpStatusCode.NotFound, Status(WithIndex(channel, 1, "3")));
+            Assert.Equal(HttpStatusCode.NotFound, Status(WithIndex(layout, 13, "4")));
+            Assert.Equal(HttpStatusCode.NotFound, Status(WithIndex(layout, 13, "23")));
+        }
+
+        [Fact]
+        public void CwsRoutesRefuseAnOutputTheApplianceStoppedReporting()
+        {
+            using var w = new WrapperRun();
+            w.Expect("OUTPUT_SOURCE_STRING", "Overflow room", 2);
+            var first = (string)w.Host.Get("OUTPUT_PREVIEW_URL", 1);
+            var second = (string)w.Host.Get("OUTPUT_PREVIEW_URL", 2);
+            // Output 2 is served while the device reports it. Once the count drops to 1, the same
+            // URL must give 404 while output 1 is still served.
+            Assert.Equal(HttpStatusCode.OK, Status(second));
+            lock (w.Device.State)
+                w.Device.State.Outputs.RemoveAt(1);
+            w.Expect("OUTPUT_COUNT_FEEDBACK", 1);
+            Assert.Equal(HttpStatusCode.NotFound, Status(second));
+            Assert.Equal(HttpStatusCode.OK, Status(first));
         }
     }
 }
